When the user ticks Employees or Managers on the template update popup but ticks none of the listed workflows, OK still sends a template update to the server. That update has an empty workflows list, so it can change nothing. It costs a round trip, and if it fails the user sees an error for an update that had no targets.

OK should save the template and close, as it does when neither box is ticked, and send the update only when at least one workflow is chosen. The key parsing and section copying should also become easier to follow.

The OK handler does two things in a fixed order. It first sends `WorkflowSave` with the XML stored in `Session["MatrixSave"]`. It then looks at the two section checkboxes. If neither `chkMatAppTemUpdEmployees` nor `chkMatAppTemUpdManagers` is ticked, it calls `SaveAndClose` and returns. Otherwise it builds the template update message and sends `WorkflowTemplateUpdate`.

The message is built in one pass. The root tag is opened and the workflows tag started. Then every posted form key is scanned, and each key that is longer than `m_sCheckSelected` and begins with it has its remainder parsed and written with `AppendIDTag`. The workflows tag is closed, the saved XML is loaded into an `XmlDocument`, and the employee and manager sections are copied from it according to the ticks. The root tag is closed last.

Nothing in that path asks whether any workflow was actually ticked. Take a post whose keys are `__VIEWSTATE`, `chkMatAppTemUpdEmployees` and `cmdMatAppTemUpdOK`: Employees is ticked, but no row checkbox was posted. None of those keys begins with `chkSelected`, so the loop adds nothing. The message goes out with an empty workflows list followed by the whole `WORKFLOWEMPLOYEES` section.

That request has no target, so at best it does nothing on the server. If it fails, the user gets an alert and both popups stay open, even though the template save has already gone through. Either way the user gains nothing from it.

The wanted behaviour is that an update with no target is never sent. The case should end the same way as the case where neither section box is ticked. The template save has happened, `SaveAndClose` reloads the page two levels up, and both popups close. I keep that path as it is, so the user sees the same outcome for "nothing to push" whatever the reason.

To know there are no targets before building anything, the handler has to collect the ticked IDs first. So I move the key scan out of the message-building code into a method of its own. It returns the ID strings in form order in an `ArrayList`, which needs `System.Collections` in the imports.

The handler calls it right after the section check. If the count is zero, it calls `SaveAndClose` and returns. Otherwise the workflows tag is filled by looping over the collected strings and calling `AppendIDTag(TRACKIT_ID.Parse(...))` on each, the same call as before.

I keep the IDs as strings and parse them only while writing the tags. That way a key whose remainder does not parse fails at the same point as today: during message building, after the template save and before the update call. The scan keeps its exact test, length greater than the prefix length and a matching prefix, so the same keys count as IDs.

One alternative the code itself suggests is to leave the loop inline and set a flag when it adds an ID. The handler would then check the flag before sending. That would work, but it means building and half-filling the message, loading the saved XML into an `XmlDocument`, and only then discarding all of it. Collecting first makes the decision before any of that work.

Another alternative is to read the IDs from the repeater instead of the raw form. But the rows are rendered by the page with names that `m_sCheckSelected` matches, and the form scan is what the page has always relied on. I leave that contract alone.

The two section blocks are the same code apart from the element name. I turn them into one helper that takes the builder, the document, the namespace manager and the section name. It selects `/Workflow:WORKFLOWS/WORKFLOW/` plus that name and appends the element's `OuterXml` if the element exists. As before, an absent section adds nothing.

The paths stay exactly `/Workflow:WORKFLOWS/WORKFLOW/WORKFLOWEMPLOYEES` and `/Workflow:WORKFLOWS/WORKFLOW/WORKFLOWMANAGERS`, and the handler still calls employees before managers, so the message keeps its element order. The root tag, its namespace and the closing tag stay where they are in the handler. The wire format of the update does not change.

Now take a post with keys `chkSelected45`, `chkSelected65` and `chkMatAppTemUpdManagers`. The collected list is "45" and "65", in that order. The message carries those two IDs followed by the `WORKFLOWMANAGERS` section, exactly as the inline loop produced it. The update is sent, and on success `SaveAndClose` runs; on failure the alert shows and the windows stay open, unchanged.

Only the empty case differs. With the same post minus both `chkSelected` keys, no update is sent, the saved XML is never loaded into a document, and the windows close after the successful save. If `WorkflowSave` itself fails, the earlier catch still alerts and closes the popup before any of this runs.

A key equal to `chkSelected`, with nothing after it, is still ignored by the length test. So a post whose only match is that bare key is treated as having no ticked workflow and ends with save and close.

The comments need care. The note about browsers posting only ticked checkboxes and the `chkSelected45` example move to the new collecting method's summary. I also add a comment above the new early return saying that the template save has still happened when the update is skipped. The comment about unprefixed steps below the root stays next to `AddNamespace`, where it remains true, and the helper repeats that an absent section adds nothing.

A test should pin down several things with a stubbed data wrapper. With Employees ticked and no row ticked, `WorkflowSave` is called once, `WorkflowTemplateUpdate` is never called, and the close script is registered. With rows 45 and 65 and Managers ticked, the update message lists 45 then 65 and contains only the managers section. A bare `chkSelected` key adds no ID.

@@ -7,6 +7,7 @@
  * the window two levels up and closing both popups.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -97,6 +98,15 @@
 
 			// With neither box ticked, only the template save has happened, and the windows close.
 			if (!bSaveEmployees && !bSaveManagers) {
+				SaveAndClose();
+				return;
+			}
+
+			// Only the workflows ticked in the list receive the update. With none of them ticked
+			// there is nothing to push the sections to, so the update is not sent; the template
+			// save above has still happened, and the windows close.
+			ArrayList alWorkflowIDs = GetSelectedWorkflowIDs();
+			if (alWorkflowIDs.Count == 0) {
 				SaveAndClose();
 				return;
 			}
@@ -121,18 +131,9 @@
 			xmlMessage.Append("<WorkflowTemplateUpdate:WORKFLOWTEMPLATEUPDATE xmlns:WorkflowTemplateUpdate=\"http://www.privotia.com/schemas/workflowtemplateupdate.xsd\">");
 			xmlMessage.AppendStartTag(CONSTANTS.XMLTAG_WORKFLOWS);
 
-			// Browsers post only ticked checkboxes. Each posted key longer than the prefix and
-			// starting with it adds one ID; for example, key "chkSelected45" adds workflow 45.
-			string[] astrKeys = Request.Form.AllKeys;
-			int iLastKey = astrKeys.GetUpperBound(0);
-			int iExtensionLen = m_sCheckSelected.Length;
-			for (int i = 0;i <= iLastKey;i++) {
-				string sFormKey = astrKeys[i];
-				int iKeyLen = sFormKey.Length;
-				if ((iKeyLen > iExtensionLen ) && sFormKey.Substring(0,iExtensionLen)==m_sCheckSelected) {
-					string strID = sFormKey.Substring(iExtensionLen);
-					xmlMessage.AppendIDTag(TRACKIT_ID.Parse(strID));
-				}
+			// Each ticked workflow in the list is one target of the update.
+			for (int i = 0;i < alWorkflowIDs.Count;i++) {
+				xmlMessage.AppendIDTag(TRACKIT_ID.Parse((string)alWorkflowIDs[i]));
 			}
 			xmlMessage.AppendEndTag(CONSTANTS.XMLTAG_WORKFLOWS);
 
@@ -146,19 +147,12 @@
 			// without a prefix.
 			nsmxml.AddNamespace("Workflow","http://www.privotia.com/schemas/workflow.xsd");
 
+			// Each ticked section of the saved template is copied whole into the update.
 			if (bSaveEmployees) {
-				// The whole employee section is copied unchanged; if it is absent, nothing is
-				// added.
-				XmlElement eleEmployees = (XmlElement)xmlDoc.SelectSingleNode("/Workflow:WORKFLOWS/WORKFLOW/WORKFLOWEMPLOYEES", nsmxml);
-				if (eleEmployees != null) {
-					xmlMessage.Append(eleEmployees.OuterXml);
-				}
+				AppendTemplateSection(xmlMessage, xmlDoc, nsmxml, "WORKFLOWEMPLOYEES");
 			}
 			if (bSaveManagers) {
-				XmlElement eleManagers = (XmlElement)xmlDoc.SelectSingleNode("/Workflow:WORKFLOWS/WORKFLOW/WORKFLOWMANAGERS", nsmxml);
-				if (eleManagers != null) {
-					xmlMessage.Append(eleManagers.OuterXml);
-				}
+				AppendTemplateSection(xmlMessage, xmlDoc, nsmxml, "WORKFLOWMANAGERS");
 			}
 			
 
@@ -176,6 +170,40 @@
 				return;
 			}
 			SaveAndClose();
+		}
+
+		/// <summary>
+		/// Collects the workflow IDs ticked in the list, as strings, in the order the form posts
+		/// them. Browsers post only ticked checkboxes. Each posted key longer than the prefix and
+		/// starting with it adds one ID; for example, key "chkSelected45" adds "45".
+		/// </summary>
+		protected ArrayList GetSelectedWorkflowIDs()
+		{
+			ArrayList alIDs = new ArrayList();
+			string[] astrKeys = Request.Form.AllKeys;
+			int iLastKey = astrKeys.GetUpperBound(0);
+			int iExtensionLen = m_sCheckSelected.Length;
+			for (int i = 0;i <= iLastKey;i++) {
+				string sFormKey = astrKeys[i];
+				int iKeyLen = sFormKey.Length;
+				if ((iKeyLen > iExtensionLen ) && sFormKey.Substring(0,iExtensionLen)==m_sCheckSelected) {
+					alIDs.Add(sFormKey.Substring(iExtensionLen));
+				}
+			}
+			return alIDs;
+		}
+
+		/// <summary>
+		/// Copies one section of the saved template XML, unchanged, into the update message.
+		/// The section is looked up directly below the unprefixed WORKFLOW element; if it is
+		/// absent, nothing is added.
+		/// </summary>
+		protected static void AppendTemplateSection(CStringBuilderXML xmlMessage, XmlDocument xmlDoc, XmlNamespaceManager nsmxml, string sSection)
+		{
+			XmlElement eleSection = (XmlElement)xmlDoc.SelectSingleNode("/Workflow:WORKFLOWS/WORKFLOW/" + sSection, nsmxml);
+			if (eleSection != null) {
+				xmlMessage.Append(eleSection.OuterXml);
+			}
 		}
 
 		protected void SaveAndClose()
